When two rows are equal on the main sort column, the order is settled by a secondary column that ignores the rules the main column follows. A numeric or IP address tie-break column is not sorted by its type, and the option to use a child's value for an empty cell has no effect there. Only one tie-break column can be given. Tie-breaks should follow the main column's rules for type, child values and string comparison, and callers should be able to pass any number of them in order of priority. Existing constructors must keep working.

The comparer treats its two columns very differently. The main column goes through this class's own logic: the value is read from the `Model` of a `TreeListView.Branch`, an empty cell can borrow from a child, and the comparison depends on the column's sorting type. The secondary column goes to a `ModelObjectComparer` built from `col2` and `order2`, and the comment on that field says outright that the column types defined here do not apply to the tie-break.

There is a second problem in the same hand-over. `Compare` ends with `secondComparer.Compare(x, y)`, passing the same objects it received. For the main column those objects are unwrapped with `.Model` first, while the library comparer gets the branch itself. It probably asks the column for a value on the branch instead of on the row's model, so in a tree the tie-break probably often has nothing useful to compare. That should be checked against the library version in use, but the fix is right either way.

A concrete case is two rows with the same name and a secondary Int32 column holding the strings "9" and "10". At present the name comparison gives 0 and the pair goes to `ModelObjectComparer`, which knows nothing of `ColumnSortingType`. At best it compares text, where "10" comes before "9" because '1' sorts before '9'. With the main column's rules applied, the values become 9 and 10, and the row with 9 comes first in ascending order.

The child option shows the same split. Take two group rows with equal main values and empty cells in the secondary column, whose first children hold "3" and "20". Today `_useChildColumnValueForSorting` is only consulted while reading `valueX` and `valueY` for the main column, so the children never influence the tie. Under the new rules each tie-break column looks down the first-child chain for itself, and 3 sorts before 20.

The smallest repair is to build the secondary comparer from this same class instead of the library's. It would fix the type, but the child flag would have to be passed on as well, and a third column would mean nesting comparers inside comparers. It would also lose the way a plain row reaches the tie-break today, which I come to below. I prefer one flat, ordered list of columns with directions, walked until one of them tells the rows apart.

So I replace `column`, `sortOrder` and `secondComparer` with a list of `SortLevel` entries. The first entry is always the main column and the rest are tie-breaks. `Compare` becomes a short loop, and the body that used to handle the main column becomes `CompareLevel`, which serves every column. The blank handling in the middle of that body stays as it is, so blanks come first in ascending order and last in descending order for tie-breaks too.

Direction needs care. The old code negated the main result before asking the secondary comparer, so that the secondary order was not flipped. In the new shape each level negates only its own result inside `CompareLevel`, which gives the same independence: a descending name with an ascending number still sorts the numbers upward within equal names.

`SortOrder.None` means two things depending on position. On the main column the present code returns 0 before any tie-break is tried, and I keep that with a check at the top of `Compare`. On a tie-break column, None means the column is not used, as in the condition both longer constructors share. `AddTieBreak` takes over that condition, including the null check and the rule that the main column is not repeated. With more than two columns the rule widens naturally: a column already in the sort is skipped, since it cannot separate rows it has already found equal.

The new constructor takes a sequence of `KeyValuePair<OLVColumn, SortOrder>`. That type comes with `System.Collections.Generic`, which this class already relies on for `IComparer<object>`, and it keeps `SortLevel` private. A null sequence simply means no tie-breaks. The existing constructors keep their signatures, and a call to the four-argument form cannot be confused with the new one, because its last argument is a `SortOrder` and not a bool.

Rows that are not branches are the awkward edge case. The main column treats them as blank, so two of them tie, and the old tie-break then received the plain objects directly. A caller sorting bare models may therefore get a working order from the secondary column alone. `GetSortValue` preserves that: for a non-branch row the first level yields null and every later level reads the column from the row itself. Making the main column read plain rows too would be tempting, but it changes an order nobody asked to change.

`CompareValues` is public, and it ignores its `column` argument in favour of the comparer's own column. Using the argument now would be more natural for several levels, but an outside caller could see different results. I leave its answer alone by having it use the type of the first level, and put the switch in a private `CompareByType` that receives the type explicitly. Both routes then share one set of comparison rules, and a plain `OLVColumn` is still compared as String.

`GetChildValue` also needs to know which column it searches, because it read the field. Giving it a `column` parameter leaves its inner lookup as written, and the recursive call passes the same column on. Each level makes its own search, so a group row may take its address from its child and its number from a grandchild if that is where the first text is. That matches what the option promises for a single column.

One visible consequence concerns text tie-breaks. They now use this class's `StringComparer` delegate, or its default when none is set, instead of whatever the library comparer applies. That is part of having one set of rules, but anyone who configured only the library's delegate would probably notice. The cost of sorting should not grow for rows that differ on the main column, since later levels are read only when the earlier ones tie.

Tests should pin the "9" and "10" tie-break in both directions, and a descending main column with an ascending tie-break. They should cover a third column deciding when the first two are equal, a repeated column being ignored, and None on the main column giving 0 even with tie-breaks present. Two more belong there: a group row borrowing its tie-break value from a child only when the flag is on, and two plain rows still being ordered by the secondary column.

@@ -12,6 +12,9 @@
     ///    Compare two ModelObjects based on the defined comparison rules.
     ///  A comparison rule is defined by the BrightIdeasSoftware.OLVColumn.Type member.
     ///  This comparer can compare IpAdresses and Int16s.
+    ///  Rows that are equal on the main column are ordered by any number of tie-break columns.
+    ///  Every column of the sort follows the same rules: its own type decides the comparison,
+    ///  and empty cells can take the value of a child branch.
     ///  It is used to rectify a bug in BrightIdeas TreeListView and may be used by subclasses of TLV.
     /// </summary>
     /// <remarks>
@@ -38,13 +41,42 @@
         // When did we start ignoring case?
         //   .NET uses CompareTo(), which is a case-*sensitive* comparison.
 
-        OLVColumn column;
-        SortOrder sortOrder;
-        /// <summary>
-        /// Ties are passed to ObjectListView's ModelObjectComparer with the same x and y, so the
-        /// column types defined here do not apply to the tie-break.
-        /// </summary>
-        ModelObjectComparer secondComparer;
+        /// <summary>
+        /// One column of the sort together with the direction it is sorted in.
+        /// </summary>
+        private class SortLevel
+        {
+            public readonly OLVColumn Column;
+            public readonly SortOrder Order;
+
+            public SortLevel(OLVColumn column, SortOrder order)
+            {
+                this.Column = column;
+                this.Order = order;
+            }
+
+            /// <summary>
+            /// The type the values of this column are compared as. A plain OLVColumn is compared
+            /// as String.
+            /// </summary>
+            public AdvancedSortingOLVColumn.ColumnType SortingType
+            {
+                get
+                {
+                    AdvancedSortingOLVColumn advancedColumn = this.Column as AdvancedSortingOLVColumn;
+                    if (advancedColumn == null)
+                        return AdvancedSortingOLVColumn.ColumnType.String;
+
+                    return advancedColumn.ColumnSortingType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns of the sort in order of priority. The first entry is always the main sort
+        /// column, the others are only used to resolve ties.
+        /// </summary>
+        private readonly List<SortLevel> levels = new List<SortLevel>();
 
         /// <summary>
         /// Create a ModelObjectComparer to sort a particular column in the given direction
@@ -52,9 +84,9 @@
         /// <param name="col"></param>
         /// <param name="order"></param>
         public AdvancedSortingModelObjectComparer(OLVColumn col, SortOrder order) {
-            // This constructor creates no secondary comparer, so ties stay at 0.
-            this.column = col;
-            this.sortOrder = order;
+            // The main column is always the first level, even when its order is None. This
+            // constructor adds no tie-break columns, so ties stay at 0.
+            levels.Add(new SortLevel(col, order));
         }
 
         /// <summary>
@@ -67,10 +99,7 @@
         public AdvancedSortingModelObjectComparer(OLVColumn col, SortOrder order, OLVColumn col2, SortOrder order2)
             : this(col, order)
         {
-            // If we are given a secondary column to sort on, create a secondary comparer. Make sure
-            // the secondary column isn't the same as the primary sort column!
-            if (col != col2 && col2 != null && order2 != SortOrder.None)
-                secondComparer = new ModelObjectComparer(col2, order2);
+            AddTieBreak(col2, order2);
         }
 
         private bool _useChildColumnValueForSorting = false;
@@ -86,14 +115,49 @@
         public AdvancedSortingModelObjectComparer(OLVColumn col, SortOrder order, OLVColumn col2, SortOrder order2, bool useChildColumnValueForSorting)
             : this(col, order)
         {
-            // The flag is stored before the secondary comparer is built; neither step depends on
-            // the other.
+            // The flag applies to the main column and to the secondary column.
             _useChildColumnValueForSorting = useChildColumnValueForSorting;
 
-            // If we are given a secondary column to sort on, create a secondary comparer. Make sure
-            // the secondary column isn't the same as the primary sort column!
-            if (col != col2 && col2 != null && order2 != SortOrder.None)
-                secondComparer = new ModelObjectComparer(col2, order2);
+            AddTieBreak(col2, order2);
+        }
+
+        /// <summary>
+        /// Create a comparer with any number of tie-break columns
+        /// </summary>
+        /// <param name="col">the main sort column</param>
+        /// <param name="order">the main sort order</param>
+        /// <param name="tieBreaks">the columns that resolve ties, most important first, each with its own sort order. May be null.</param>
+        /// <param name="useChildColumnValueForSorting">If the cell for a column is empty, then get the value of the first child branch which has a non-empty value in the same column.</param>
+        public AdvancedSortingModelObjectComparer(OLVColumn col, SortOrder order, IEnumerable<KeyValuePair<OLVColumn, SortOrder>> tieBreaks, bool useChildColumnValueForSorting)
+            : this(col, order)
+        {
+            _useChildColumnValueForSorting = useChildColumnValueForSorting;
+
+            if (tieBreaks == null)
+                return;
+
+            foreach (KeyValuePair<OLVColumn, SortOrder> tieBreak in tieBreaks)
+                AddTieBreak(tieBreak.Key, tieBreak.Value);
+        }
+
+        /// <summary>
+        /// Append a tie-break column to the sort
+        /// </summary>
+        /// <param name="col">the column, ignored when null</param>
+        /// <param name="order">the order, the column is ignored when this is None</param>
+        private void AddTieBreak(OLVColumn col, SortOrder order)
+        {
+            if (col == null || order == SortOrder.None)
+                return;
+
+            // A column that is already part of the sort cannot resolve a tie it has left open.
+            foreach (SortLevel level in levels)
+            {
+                if (level.Column == col)
+                    return;
+            }
+
+            levels.Add(new SortLevel(col, order));
         }
 
         #region IComparer<object> Members
@@ -105,46 +169,64 @@
         /// <param name="y">row2 value</param>
         public int Compare(object x, object y)
         {
-            object valueX = null;
-            // Only Branch arguments yield a value. Anything else is treated as blank.
-            if (x is TreeListView.Branch)
-            {
-                valueX = column.GetValue((x as TreeListView.Branch).Model);
-
-                if (_useChildColumnValueForSorting)
-                {
-                    // An empty cell, meaning null or empty text, takes the first non-empty value
-                    // found down the first-child chain. For example, a group row with an empty IP
-                    // cell sorts by its first child's IP.
-                    if (string.IsNullOrEmpty(valueX?.ToString()))
-                    {
-                        valueX = this.GetChildValue((x as TreeListView.Branch));
-                    }
-                }
+            // Without an order for the main column nothing is sorted, not even by the tie-breaks.
+            if (levels[0].Order == SortOrder.None) return 0;
+
+            // The first column that tells the rows apart decides.
+            foreach (SortLevel level in levels)
+            {
+                int result = this.CompareLevel(level, x, y);
+                if (result != 0)
+                    return result;
             }
                 
 
-            object valueY = null;
-            if (y is TreeListView.Branch)
-            {
-                valueY = column.GetValue((y as TreeListView.Branch).Model);
-
-                if (_useChildColumnValueForSorting)
-                {
-                    if (string.IsNullOrEmpty(valueY?.ToString()))
-                    {
-                        valueY = this.GetChildValue((y as TreeListView.Branch));
-                    }
-                }
-            }
+            // The rows are equal on every column of the sort.
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the value a row is sorted by in one column
+        /// </summary>
+        /// <param name="level">the column to read</param>
+        /// <param name="row">the row, normally a Branch</param>
+        /// <returns>the value, or null if the row has none</returns>
+        private object GetSortValue(SortLevel level, object row)
+        {
+            TreeListView.Branch branch = row as TreeListView.Branch;
+            if (branch == null)
+            {
+                // The main column treats anything but a Branch as blank. Tie-break columns read
+                // such a row as the model itself.
+                return level == levels[0] ? null : level.Column.GetValue(row);
+            }
+
+            object value = level.Column.GetValue(branch.Model);
+
+            // An empty cell, meaning null or empty text, takes the first non-empty value found
+            // down the first-child chain. For example, a group row with an empty IP cell sorts by
+            // its first child's IP.
+            if (_useChildColumnValueForSorting && string.IsNullOrEmpty(value?.ToString()))
+                value = this.GetChildValue(branch, level.Column);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compare two rows on one column, in the order of that column
+        /// </summary>
+        /// <param name="level">the column to compare</param>
+        /// <param name="x">row1 value</param>
+        /// <param name="y">row2 value</param>
+        private int CompareLevel(SortLevel level, object x, object y)
+        {
+            object valueX = this.GetSortValue(level, x);
+            object valueY = this.GetSortValue(level, y);
 
             int result = 0;
 
-            // Handle reverse column sorting and call our IpAdress and int CompareValues method (below)
-            if (sortOrder == SortOrder.None) return 0;
-
             // Only null and DBNull count as blank. An empty string is not blank and goes on to
-            // CompareValues.
+            // CompareByType.
             bool xIsBlank = (valueX == null || valueX == DBNull.Value);
             bool yIsBlank = (valueY == null || valueY == DBNull.Value);
 
@@ -167,22 +249,18 @@
                 // - could liekly use the ColumnDatatatype here as a better solution but this
                 //   is just a quick fix to making our structure stable for users until OLV can offer FastOLV which supports
                 //   reading off of a database
-                result = this.CompareValues(valueX, valueY, column);
-            }
-
-            // The negation is applied before the secondary comparer runs, so the secondary
-            // comparer's own order is not flipped.
-            if (sortOrder == SortOrder.Descending)
+                result = CompareByType(valueX, valueY, level.SortingType);
+            }
+
+            // Only the result of this column is negated, so the order of one column never flips
+            // another.
+            if (level.Order == SortOrder.Descending)
                 result = 0 - result;
 
-            // If the result was equality, use the secondary comparer to resolve it
-            if (result == 0 && secondComparer != null)
-                result = secondComparer.Compare(x, y);
-
             return result;
         }
 
-		private object GetChildValue(TreeListView.Branch branch)
+		private object GetChildValue(TreeListView.Branch branch, OLVColumn column)
 		{
 			// Only the first child at each level is followed, never its siblings. The result is
 			// null if the chain ends without any text.
@@ -200,7 +278,7 @@
 						return value;
 					}
 
-					return this.GetChildValue(branch);
+					return this.GetChildValue(branch, column);
 				}
 			}
 
@@ -218,21 +296,22 @@
         /// <returns>0,-1,1</returns>
         public int CompareValues(object x, object y, OLVColumn column)
         {
-            // Generalisation - removed AdvancedSorting.. only comparing by class names is no longer valid if you have an object such as a NIC which can be either Ipv4 or v6.
-            // Need to look this up column by column
-            // Int32 is hardcoded
-            AdvancedSortingOLVColumn.ColumnType ClassType = AdvancedSortingOLVColumn.ColumnType.String;
-
-            // The sort type comes from the comparer's own column. A plain OLVColumn is compared as
-            // String.
-            if(this.column is AdvancedSortingOLVColumn)
-            {
-                AdvancedSortingOLVColumn col = this.column as AdvancedSortingOLVColumn;
-
-                ClassType = col.ColumnSortingType;
-            }
-
-            switch (ClassType)
+            // The sort type comes from the comparer's own main column, not from the argument.
+            return CompareByType(x, y, levels[0].SortingType);
+        }
+
+        /// <summary>
+        ///   Compares the two values as the given column type
+        /// </summary>
+        /// <param name = "x">first value, not null</param>
+        /// <param name = "y">second value, not null</param>
+        /// <param name = "sortingType">the type of the column both values come from</param>
+        /// <returns>negative, zero or positive</returns>
+        private static int CompareByType(object x, object y, AdvancedSortingOLVColumn.ColumnType sortingType)
+        {
+            // Generalisation - only comparing by class names is not valid if you have an object such as a NIC which can be either Ipv4 or v6.
+            // The type is therefore looked up column by column.
+            switch (sortingType)
             {
                 case AdvancedSortingOLVColumn.ColumnType.Int32:
 					// Text that does not parse becomes 0, so "abc" sorts together with 0.
